On the garrison orders screen, the longer tooltips and the status summary are hard to read in the source. The wording is chosen by conditionals nested inside the button calls' argument lists and pieced together with plus signs. The blocked reason comes last in some tooltips and first in others, so it is easy to misjudge which text a player gets. Make each of these texts readable on its own, with its cases in one consistent order. Every word, number and enabled state the player sees must stay exactly as it is now.

The garrison screen has a handful of order buttons whose tooltip depends on two questions: may the player give this order, and is the order already on. The present code answers both inside the argument list of IconButton. For the drill button the fourth argument is a conditional on mine, holding a parenthesised conditional on o.Training, holding a concatenation that ends in a third conditional. The enabled flag and the highlight flag come after all of that, at the end of the last line.

The cause of the trouble is that layout and wording share one expression. To check that mine really is the enabled argument, I have to match brackets across three lines first. The promote button is worse in one respect: its inner conditional has no parentheses, so the trailing "why" has to be paired with the outer question mark by precedence alone. The code is correct, but it takes effort to see that it is.

The order of cases also varies. Drill, promote and prisoners test mine first and put why at the very end. Volunteer recruiting tests huh.Length > 0 first, then !take, so the text for turning the order on precedes the text for turning it off. The guards button asks huh2.Length == 0 and leaves the reason to the end, while the send button starts with the reason. These are several arrangements of one idea, and anyone changing a sentence has to work out again which branch it sits in.

I want each text in a named local just above the control that uses it, with the cases in a fixed order: the blocked reason first, then the text for an order that is already on, then the ordinary help. A flat conditional chain with one case per line does this well, because each line reads as a condition and its answer. The button calls then shrink to position, icon, label, tooltip and flags.

The obvious alternative is a small shared function taking the reason, the on flag and the two sentences. It would fit the four toggles, but all its arguments would be evaluated before the call. Today C.GarrisonDrillXp(s) is asked only when the player may give orders and the drill is off, and a plain function would ask it on every GUI pass. It is probably a cheap query, but I see no reason to widen when it runs just to save a few lines, and the send and guard tooltips have no on state anyway.

Another option is to keep the expressions where they are and only swap the plus signs for interpolation. That leaves the nesting, which is the larger part of the problem. Interpolation earns its place where values sit in the middle of a sentence, such as the guard size and the settlement name. Where a sentence has no values I keep plain literals, split over two or three lines so that none runs far off the screen.

The volunteer tooltip has an oddity of its own: it concatenates the literals 4 and 5 into the sentence. Nothing is computed there, so the numbers can simply be part of the text. The result still says "up to 4 volunteers from the town" and "once 5 can march in together". If those figures are meant to follow a campaign rule, that is a separate matter, and I leave it alone.

The status summary is the other dense spot. line1 interleaves four optional fragments with the fixed words, and each fragment carries its own leading space or comma. I name the fragments ofTarget, onTheWay, ofLimit and readyToServe, and then write the two lines as sentences with holes. The comment above, which says each optional part is left out when its value is zero, then matches the code almost word for word.

Take the figures in that comment: 40 troops, a target of 60, 5 incoming, wages of 120 against a limit of 200, 12 prisoners and 7 of them ready. The present concatenation gives "40 of 60 soldiers, 5 on the way · 120 of 200 denars a day" and then "Dungeon: 12 prisoners, 7 ready to serve". The new form fills the same holes and gives the same two lines. With no target, nobody incoming, no limit and an empty dungeon, all four fragments are empty, and both forms give "40 soldiers · 120 denars a day" over "Dungeon: 0 prisoners".

Formatting needs one check. The wages go through ToString("0") now and through the :0 format in the interpolated string afterwards. Both apply the same format with the current culture, and a whole number joined by plus also formats with the current culture, just as an interpolated one does. Rounding and digits therefore do not move.

The promotion row already has a local called tip, but it is a four-line conditional that looks up the name for up.To in both arms, after go has looked it up once as well. I read that name once into nextName and give the condition "several paths and none chosen" the name undecided, since both the asterisk in go and the bracketed remark in tip depend on it. tip then starts as the simple sentence and is replaced only when there is more than one path.

Suppose a soldier type can become Archer or Spearman, nothing is chosen, and up.To is the Archer. Both versions give the label "→ Archer *" and the tooltip "Promoted to Archer (whichever the garrison has fewer of). Click to choose: Archer, Spearman or either." With a single path, the label is "→ Archer" and the tooltip "Promoted to Archer.", even though chosen is empty there too, because undecided also requires more than one path.

Missing names need care. If C.UnitDef(up.To) returns null, the label falls back to the raw id today while the tooltip shows an empty name. Keeping nextName nullable and applying the fallback only in go preserves both results. Using the id in the tooltip would arguably be nicer, but it would change what the player reads, so I do not do it. A null in an interpolated string becomes empty text, as it does in a concatenation.

Nothing changes for the code that opens this screen: the settlement panel still calls DrawSettlementGarrisonOrders with a rectangle and a settlement. Since the method draws directly through the GUI, a unit test is awkward, and I would not pull the text out into public members just for that. What a check should pin down is the wording in each state: blocked, on and off for the four toggles; blocked and allowed for sending and guards; one path, several undecided and several with a choice for promotion; and the summary with every optional part present and then absent.

@@ -260,13 +260,18 @@
         var toggle = new Rect(x0, 0, col, 34);
         // The drill tooltip names the experience gained per day and adds the watchtower sentence
         // only when that value exceeds 5.
-        if (IconButton(toggle, UiIcon.Train, o.Training ? "Drilling" : "Drill", mine ? (o.Training
-            ? "Stop the daily drill." : "Each day every healthy soldier gains " + C.GarrisonDrillXp(s) + " experience"
-            + (C.GarrisonDrillXp(s) > 5 ? " (one more for the watchtower)." : ".")) : why, mine, o.Training))
+        string drillTip = !mine ? why
+            : o.Training ? "Stop the daily drill."
+            : $"Each day every healthy soldier gains {C.GarrisonDrillXp(s)} experience"
+                + (C.GarrisonDrillXp(s) > 5 ? " (one more for the watchtower)." : ".");
+        if (IconButton(toggle, UiIcon.Train, o.Training ? "Drilling" : "Drill", drillTip, mine, o.Training))
             CommandFeedback(C.SetGarrisonTraining(!o.Training));
+        string promoteTip = !mine ? why
+            : o.AutoUpgrade ? "Stop promoting soldiers on their own."
+            : "At dawn, soldiers with enough experience are promoted, paid from your treasury "
+                + "at the usual price, within the wage limit and the tier cap.";
         if (IconButton(new Rect(x0 + col + gap, 0, col, 34), UiIcon.Crown,
-            o.AutoUpgrade ? "Promoting" : "Promote", mine ? o.AutoUpgrade
-                ? "Stop promoting soldiers on their own." : "At dawn, soldiers with enough experience are promoted, paid from your treasury at the usual price, within the wage limit and the tier cap." : why, mine, o.AutoUpgrade))
+            o.AutoUpgrade ? "Promoting" : "Promote", promoteTip, mine, o.AutoUpgrade))
             CommandFeedback(C.SetGarrisonAutoUpgrade(!o.AutoUpgrade));
         // A tier cap of 0 means any tier and counts as the top: raising is disabled at 0 and
         // lowering is disabled at tier 1. Lowering from 0 passes int.MaxValue over the steps
@@ -286,10 +291,12 @@
             () => CommandFeedback(C.SetGarrisonTarget(StepInt(Campaign.GarrisonTargetSteps, o.Target, -1))),
             () => CommandFeedback(C.SetGarrisonTarget(StepInt(Campaign.GarrisonTargetSteps, o.Target, +1))));
         var prisonToggle = new Rect(x0, 34 + 8, col, 34);
+        string prisonTip = !mine ? why
+            : o.RecruitPrisoners ? "Keep prisoners in the dungeon."
+            : "Prisoners in the dungeon come round to serving over time (twice as slowly as in your party) "
+                + "and then join the garrison, up to its target and wage limit.";
         if (IconButton(prisonToggle, UiIcon.Prisoners, o.RecruitPrisoners ? "Prisoners join" : "Take prisoners",
-            mine ? (o.RecruitPrisoners ? "Keep prisoners in the dungeon."
-            : "Prisoners in the dungeon come round to serving over time (twice as slowly as in your party) and then join the garrison, up to its target and wage limit.") : why,
-            mine, o.RecruitPrisoners))
+            prisonTip, mine, o.RecruitPrisoners))
             CommandFeedback(C.SetGarrisonRecruitPrisoners(!o.RecruitPrisoners));
         // Auto-recruit only counts as on when the management's owner clan is still the
         // settlement's owner clan, so a flag set under another owner is shown as off and a click
@@ -298,10 +305,13 @@
         // The reason is asked for the action a click would take (turning it on when take is
         // false); any text disables the button and replaces the tooltip.
         string huh = C.GarrisonAutoRecruitReason(!take);
+        string recruitTip = huh.Length > 0 ? huh
+            : take ? "Stop taking on volunteers."
+            : "Each dawn the garrison takes on up to 4 volunteers from the town, "
+                + "and volunteers from its villages once 5 can march in together, "
+                + "paid from the treasury, up to its target size and wage limit.";
         if (IconButton(new Rect(x0 + col + gap, 34 + 8, col, 34), UiIcon.Recruit,
-            take ? "Recruiting" : "Recruit", huh.Length > 0 ? huh : (!take
-            ? "Each dawn the garrison takes on up to " + 4 + " volunteers from the town, and volunteers from its villages once " + 5 + " can march in together, paid from the treasury, up to its target size and wage limit."
-            : "Stop taking on volunteers."), huh.Length == 0, take))
+            take ? "Recruiting" : "Recruit", recruitTip, huh.Length == 0, take))
             CommandFeedback(C.SetGarrisonAutoRecruit(!take));
         int incoming = C.GarrisonIncoming(s);
         // Only prisoners sharing the settlement's culture are counted as ready to serve.
@@ -309,10 +319,13 @@
         // Builds two lines such as "40 of 60 soldiers, 5 on the way · 120 of 200 denars a day" and
         // "Dungeon: 12 prisoners, 7 ready to serve". Each optional part is left out when its value
         // is zero, and wages are rounded to whole denars.
-        var line1 = s.Garrison.TotalTroops + (o.Target > 0 ? " of " + o.Target : "") + " soldiers"
-            + (incoming > 0 ? ", " + incoming + " on the way" : "") + " · " + C.GarrisonDailyWages(s).ToString("0")
-            + (production.GarrisonWageLimit > 0 ? " of " + production.GarrisonWageLimit : "") + " denars a day\n"
-            + "Dungeon: " + s.Prisoners.TotalTroops + " prisoners" + (dungeon > 0 ? ", " + dungeon + " ready to serve" : "");
+        string ofTarget = o.Target > 0 ? $" of {o.Target}" : "";
+        string onTheWay = incoming > 0 ? $", {incoming} on the way" : "";
+        string ofLimit = production.GarrisonWageLimit > 0 ? $" of {production.GarrisonWageLimit}" : "";
+        string readyToServe = dungeon > 0 ? $", {dungeon} ready to serve" : "";
+        string line1 = $"{s.Garrison.TotalTroops}{ofTarget} soldiers{onTheWay}"
+            + $" · {C.GarrisonDailyWages(s):0}{ofLimit} denars a day\n"
+            + $"Dungeon: {s.Prisoners.TotalTroops} prisoners{readyToServe}";
         GUI.Label(new Rect(x0 + col * 2f, 76f, col * 2f - 10f, 52f), line1, _small);
         float rowY = 150f;
         var destinations = C.GarrisonTransferDestinations(s).ToList();
@@ -359,16 +372,21 @@
                     : Mathf.Clamp01((float)force.Xp / (force.Total * Math.Max(1, up.Xp)));
                 ProgressBar(new Rect(312f, rowY + 30f, 170f, 6f), fraction);
                 GUI.Label(new Rect(312f, rowY + 6f, 200f, 22f), ready > 0 ? ready + " ready (" + up.Gold + " each)" : "Training", _small);
-                Hint(new Rect(312f, rowY, 180f, 52f), "Experience towards promotion: " + force.Xp + " of " + force.Total * up.Xp
-                    + " for all of them (" + up.Xp + " each).");
+                Hint(new Rect(312f, rowY, 180f, 52f),
+                    $"Experience towards promotion: {force.Xp} of {force.Total * up.Xp} for all of them ({up.Xp} each).");
                 // An empty chosen path means no preference; the asterisk marks a type with several
                 // paths and no choice made.
                 string chosen = o.UpgradePaths.TryGetValue(force.UnitId, out var c0) ? c0 : "";
-                string go = "→ " + Trim(C.UnitDef(up.To)?.Name ?? up.To, 20) + (paths.Count > 1 && chosen.Length == 0 ? " *" : "");
-                string tip = paths.Count > 1 ? "Promoted to " + C.UnitDef(up.To)?.Name
-                    + (chosen.Length == 0 ? " (whichever the garrison has fewer of)" : "") + ". Click to choose: "
-                    + string.Join(", ", paths.Select(u => C.UnitDef(u.To)?.Name)) + " or either."
-                    : "Promoted to " + C.UnitDef(up.To)?.Name + ".";
+                bool undecided = paths.Count > 1 && chosen.Length == 0;
+                string nextName = C.UnitDef(up.To)?.Name;
+                string go = "→ " + Trim(nextName ?? up.To, 20) + (undecided ? " *" : "");
+                string tip = $"Promoted to {nextName}.";
+                if (paths.Count > 1)
+                {
+                    string fewer = undecided ? " (whichever the garrison has fewer of)" : "";
+                    string pathNames = string.Join(", ", paths.Select(u => C.UnitDef(u.To)?.Name));
+                    tip = $"Promoted to {nextName}{fewer}. Click to choose: {pathNames} or either.";
+                }
                 if (IconButton(new Rect(500f, rowY + 8f, 250f, 36f), UiIcon.Upgrade, go, mine ? tip : why,
                         mine && paths.Count > 1, false))
                 {
@@ -390,9 +408,10 @@
                 // least one, and the button stays disabled when there are none.
                 int count = Math.Min(5, force.Healthy);
                 string reason = C.SendGarrisonTroopsReason(target.Id, force.UnitId, Math.Max(1, count));
+                string sendTip = reason.Length > 0 ? reason
+                    : $"March {count} of them to the garrison of {target.Name}. They can be attacked on the way.";
                 if (IconButton(new Rect(w - 236f, rowY + 8f, 226f, 36f), UiIcon.Map, "Send " + count,
-                    reason.Length > 0 ? reason : "March " + count + " of them to the garrison of " + target.Name
-                    + ". They can be attacked on the way.", reason.Length == 0 && count > 0, false))
+                    sendTip, reason.Length == 0 && count > 0, false))
                     CommandFeedback(C.SendGarrisonTroops(target.Id, force.UnitId, count));
             }
             rowY += 58f;
@@ -405,8 +424,13 @@
         foreach (int size in Campaign.GarrisonGuardSizes)
         {
             string huh2 = C.FormGarrisonGuardsReason(size);
-            if (IconButton(new Rect(atX, rowY - 6f, 130f, 34f), UiIcon.Shield, "Guards " + size, huh2.Length == 0
-                ? "Send out " + size + " soldiers, a share of each kind, to patrol the land round " + s.Name + ". Give them other orders here or on the map: select a village, castle or town of your realm to guard it, or a party of your clan to escort it. Paid half as much again as in the garrison." : huh2, huh2.Length == 0, false))
+            string guardTip = huh2.Length > 0 ? huh2
+                : $"Send out {size} soldiers, a share of each kind, to patrol the land round {s.Name}. "
+                    + "Give them other orders here or on the map: select a village, castle or town of your realm "
+                    + "to guard it, or a party of your clan to escort it. "
+                    + "Paid half as much again as in the garrison.";
+            if (IconButton(new Rect(atX, rowY - 6f, 130f, 34f), UiIcon.Shield, "Guards " + size,
+                guardTip, huh2.Length == 0, false))
                 CommandFeedback(C.FormGarrisonGuards(size));
             atX += 136f;
         }
